A caller that knows only a shape's class id at run time has no way here to get the matching shape object and must keep its own mapping for all five classes. Let callers create any of the five shapes from its class id, and reject unknown ids clearly.

Each shape class registers a creation callback for itself, and the runtime uses the pointer the callback returns whenever an instance is constructed. In CylinderRect, for instance, the callback passes typeof(CylinderRect) to MiniCom.AnsCoCreateInstance. This works well when the caller can write the class name in source. A caller that holds only a Guid has to compare it with every shape class itself, and that mapping has to follow any change to the set of five.

I want one public static method, ShapeActivator.Create, that takes the class id and returns the matching object through the ordinary constructor. Going through new CylinderRect() keeps the registered callback in charge of the unmanaged object. Calling AnsCoCreateInstance directly would yield only an IntPtr, which the caller would still have to wrap. I compare against typeof(...).GUID instead of repeating the id literals, so each id remains declared only on its class. The return type is object because the five classes derive from separate interop classes and probably share no useful base, so callers cast the result.

Today, a caller holding the value of typeof(CylinderRect).GUID has to recognise it and write new CylinderRect() itself. With the new method, passing that Guid returns a new CylinderRect. Passing Guid.Empty matches none of the five comparisons, so the method throws an ArgumentException for classId, whose message contains 00000000-0000-0000-0000-000000000000. I prefer that to returning null, which would only surface later as a null reference at the caller.

The constructors and callbacks stay as they are, so existing code that constructs a shape directly is unaffected. The header comment should mention the new entry point. A test should pass each of the five class ids and check the exact runtime type of the result, since a mismatched pair would still compile. It should also check the exception for an unknown id. The five positive cases probably need the unmanaged components to be available on the test machine.

@@ -4,6 +4,8 @@
  * constructed, the runtime calls the callback and uses the pointer it returns from
  * MiniCom.AnsCoCreateInstance. Each class registers only for itself, so no class depends on
  * another having been used first.
+ * ShapeActivator creates any of the five from its class id, for callers that learn only at run
+ * time which shape they need.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,4 +67,20 @@
             return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(CylinderRect), IntPtr.Zero);
         }
     }
+    public static class ShapeActivator
+    {
+        /// <summary>
+        /// Returns a new instance of the shape class whose Guid attribute equals classId. Each shape
+        /// goes through its own constructor, so its registered callback supplies the unmanaged object.
+        /// </summary>
+        /// <exception cref="ArgumentException">No shape class has this class id.</exception>
+        public static object Create(Guid classId) {
+            if (classId == typeof(Box).GUID) return new Box();
+            if (classId == typeof(Disc3D).GUID) return new Disc3D();
+            if (classId == typeof(Arrow3D).GUID) return new Arrow3D();
+            if (classId == typeof(Cylinder).GUID) return new Cylinder();
+            if (classId == typeof(CylinderRect).GUID) return new CylinderRect();
+            throw new ArgumentException("No shape class has the class id " + classId + ".", "classId");
+        }
+    }
 }
